The second stage decides it is won by comparing the number of struck lines with the number of addresses, whichever addresses those lines contain. If an address appears on two note lines, striking both can win while another address is still untouched, or can push the total past the target so the stage cannot be won, even with Skip. The stage should be won exactly when every address has a struck line of its own, with extra struck lines harmless. Skip should strike only what is still needed. If some address has no line available, Skip should strike the rest and leave the stage unwon.

CheckWin walks NoteTextsState, counts the entries equal to StatesEnum.ON and returns whether that count equals _addressesToStrike.Length. The count carries no information about which address a struck line answers. It is a valid stand-in for "all addresses are struck" only while each address sits on exactly one line and no line answers for two. Nothing in the stage enforces that, since both arrays are filled in by hand and a match is a plain substring test.

Take addresses "Elm 4" and "Oak 7", and three lines: line 0 with "Elm 4", line 1 with "Oak 7", line 2 with "Elm 4" again. A click on line 0 or line 2 passes the Contains test, so both can be struck. The flags are then ON, OFF, ON, the counter is 2, the target is 2, and CheckWin returns true although "Oak 7" is untouched.

The same data fails in the other direction through Skip. Suppose the player strikes lines 1 and 2 by restoring a state or in some order that leaves both set. Skip looks up "Elm 4" with FindIndex, which always gives the first match, line 0. That line is OFF, so it becomes ON as well. Three flags are now ON against a target of 2, the equality fails, and since no strike is ever taken back by the win check, it keeps failing.

The root cause is shared: the win rule counts lines, while Skip picks lines by address without asking whether that address is already answered. Loosening the comparison to "at least" would cure the overshoot but make the early win no better. Making Skip avoid answered addresses would leave the click path wrong. Both need the same notion of which struck line stands for which address.

The simplest such notion is that an address is done when any struck line contains it. I reject it because substrings overlap. With addresses "Elm 1" and "Elm 12", a single strike on the "Elm 12" line would satisfy both, and a stage that needs two strikes today would be won after one. Listing the same address twice to demand two lines would break the same way. So I want each address to have a struck line of its own, which keeps the present number of required strikes as a minimum.

Giving out lines greedily is not enough for that rule. If "Elm 1" grabs the "Elm 12" line first, "Elm 12" finds nothing free, even though "Elm 1" could sit on its own line. The remedy is to let an address ask the present holder of a line to move elsewhere, recursively, and to remember the lines tried in that search so it ends. That is ordinary bipartite matching, and with a handful of note lines its cost is negligible.

I split the work in three. LineContains is the one definition of a match, and the click handler uses it too, so the test that accepts a click and the test that scores it cannot drift apart. TryAssignLine finds a line for one address, moving others if needed. AssignStruckLines runs that over struck lines only and returns the addresses that remain open. CheckWin is then just the question of whether that list is empty.

Skip starts from the same assignment and extends it over all lines for the open addresses. A useful property of the method is that a line once assigned never becomes unassigned; only the address on it changes. So the struck lines already doing a job keep doing one, and each open address that succeeds brings in exactly one further line. Skip then marks the assigned lines that are still OFF and collects them for animation.

Running the first example again under the new rule, flags ON, OFF, ON put "Elm 4" on line 0 and leave "Oak 7" open, so CheckWin returns false. Striking line 1 closes the last address and it returns true, with line 2 simply left over. If only line 2 is struck and Skip runs, "Elm 4" stays on line 2, "Oak 7" takes line 1, and line 0 is not touched.

For the overlapping case, let line 0 read "Elm 12" and line 1 read "Elm 1", with nothing struck. Today both addresses resolve to line 0, because "Elm 12" contains "Elm 1", so Skip sets one flag and the counter is 1 against 2. Under the new rule "Elm 1" first takes line 0, "Elm 12" then asks for it, "Elm 1" moves to line 1, and both lines are struck.

An address that no line contains is an authoring mistake, and it deserves a defined outcome. At present FindIndex returns -1 and indexing NoteTextsState with it throws in the middle of Skip, before the state is reported. With the assignment, that address merely stays open: the other lines are struck and reported, and CheckWin returns false. The same holds when two addresses share their only line, since each needs its own. I do not want Skip to claim a win the rule denies.

For plain data, where every address has one line and every line at most one address, nothing should differ. Each address takes its only line, CheckWin becomes true on the same strike as before, and Skip picks the same lines. The one small difference is that new strikes are collected in line order instead of address order, which should not show, because the comment after the loop says they start together. An empty address list still counts as won with nothing struck.

CheckWin now reads the note texts, where before it read only the flags. The click handler and Skip already read them, so I expect them to be ready whenever the stage is in play, though it is worth checking that nothing asks for the win before the texts exist. The flags array keeps its shape and meaning. The test suite fetches this stage by its type under the name "Stage2", and that type and its public members keep their signatures. Three comments speak of the count, in the header, above CheckWin and beside the repeated click, and all need rewording.

Tests should pin the rule with small line sets. Two strikes on the same address with another open must not win, and the missing strike must then win despite the surplus. Skip after striking the later duplicate must leave the earlier one OFF and end in a won state. The overlapping pair should be tried with the lines in both orders, since only one order needs an address to move. A last case should give Skip an address with no line and expect the others struck, no exception and no win.

@@ -2,8 +2,9 @@
  * Second stage: the player strikes out note lines whose text contains one of the
  * _addressesToStrike. Each line's struck flag is stored in State.NoteTextsState. A click on a
  * matching line animates the strike, then sets the flag and raises OnStateUpdate; a click on any
- * other line does nothing. The stage is won when the count of struck lines equals the number of
- * addresses, and Skip strikes all remaining matches at once.
+ * other line does nothing. The stage is won when every address has a struck line of its own that
+ * contains it; further struck lines do no harm. Skip strikes, all at once, one line for each
+ * address that does not have one yet.
  */
 using MG.Base;
 using System;
@@ -18,6 +19,7 @@
     public class MgPaulTripsStage2 : AMgStageController<MgPaulTripsStage2.State>
     {
         private const float TWEEN_DURATION = 0.3f;
+        private const int UNASSIGNED = -1;
 
         private bool _isSubscribedToClicks;
 
@@ -84,34 +86,32 @@
         }
 
         /// <summary>
-        /// Counts the ON entries and compares the total with the target. For example, with 3
-        /// addresses to strike, the third struck line wins.
+        /// Won when every address can be given a struck line of its own. For example, with
+        /// addresses A and B, striking two lines that contain only A does not win; striking a line
+        /// that contains B afterwards does.
         /// </summary>
         public override bool CheckWin()
         {
-            int counter = 0;
-            for (int i = 0; i < _state.NoteTextsState.Length; i++)
-            {
-                if (_state.NoteTextsState[i] == (int)StatesEnum.ON)
-                {
-                    counter++;
-                }
-            }
-            return counter == _addressesToStrike.Length;
+            return AssignStruckLines(out _).Count == 0;
         }
 
         public override IEnumerator Skip(bool isChained)
         {            
-            // For each address, takes the first note line whose text contains it. Lines already ON
-            // are skipped, so only new strikes animate.
+            // Struck lines keep standing for the addresses they cover. Each address that is still
+            // open then gets one more line, if there is any left for it.
+            List<int> openAddresses = AssignStruckLines(out int[] addressByLine);
+            for (int i = 0; i < openAddresses.Count; i++)
+            {
+                TryAssignLine(openAddresses[i], addressByLine, false, new bool[addressByLine.Length]);
+            }
+            // Lines already ON are skipped, so only new strikes animate.
             List<int> indexesToAnimate = new List<int>();
-            for (int i = 0; i < _addressesToStrike.Length; i++)
-            {
-                var index = Array.FindIndex(_noteTexts, x => x.TextMeshPro.text.Contains(_addressesToStrike[i]));
-                if (_state.NoteTextsState[index] == (int)StatesEnum.OFF)
-                {
-                    indexesToAnimate.Add(index);
-                    _state.NoteTextsState[index] = (int)StatesEnum.ON;
+            for (int i = 0; i < addressByLine.Length; i++)
+            {
+                if (addressByLine[i] != UNASSIGNED && _state.NoteTextsState[i] == (int)StatesEnum.OFF)
+                {
+                    indexesToAnimate.Add(i);
+                    _state.NoteTextsState[i] = (int)StatesEnum.ON;
                 }
             }
             OnStateUpdate?.Invoke(_state);
@@ -133,7 +133,7 @@
             LockController.Instance.Lock(this);
             // Only tests whether the clicked line contains any of the addresses; the found index
             // itself is not used.
-            var index = Array.FindIndex(_addressesToStrike, x => _noteTexts[clickedTextIndex].TextMeshPro.text.Contains(x));
+            var index = Array.FindIndex(_addressesToStrike, x => LineContains(clickedTextIndex, x));
             // On a non-matching line the lock is released at once, with no sound and no change to
             // State.
             if (index == -1)
@@ -143,7 +143,7 @@
             }
             AudioSystem.Instance.PlayEffectSound(_textStrikeSound);
             // Clicking a line that is already struck replays the fill to 1 and sets the same flag
-            // again, so the count does not change.
+            // again, which gives the win check nothing new.
             _noteTexts[clickedTextIndex].StrikeText(true, false, true, () =>
             {
                 // The flag is set only after the strike animation finishes.
@@ -157,6 +157,62 @@
             });
         }
 
+        private bool LineContains(int lineIndex, string address)
+        {
+            return _noteTexts[lineIndex].TextMeshPro.text.Contains(address);
+        }
+
+        /// <summary>
+        /// Gives as many addresses as possible a struck line of their own and returns the indexes
+        /// of the addresses left without one. addressByLine holds, for each line, the index of its
+        /// address or UNASSIGNED.
+        /// </summary>
+        private List<int> AssignStruckLines(out int[] addressByLine)
+        {
+            addressByLine = new int[_state.NoteTextsState.Length];
+            for (int i = 0; i < addressByLine.Length; i++)
+            {
+                addressByLine[i] = UNASSIGNED;
+            }
+            List<int> openAddresses = new List<int>();
+            for (int i = 0; i < _addressesToStrike.Length; i++)
+            {
+                if (!TryAssignLine(i, addressByLine, true, new bool[addressByLine.Length]))
+                {
+                    openAddresses.Add(i);
+                }
+            }
+            return openAddresses;
+        }
+
+        /// <summary>
+        /// Finds a line for the address: a free one, or one whose present address can move to
+        /// another line. The move matters when one address is part of another, as "Elm 1" is of
+        /// "Elm 12". A line that has an address never becomes free again.
+        /// </summary>
+        private bool TryAssignLine(int addressIndex, int[] addressByLine, bool onlyStruck, bool[] visitedLines)
+        {
+            for (int i = 0; i < addressByLine.Length; i++)
+            {
+                if (visitedLines[i] || !LineContains(i, _addressesToStrike[addressIndex]))
+                {
+                    continue;
+                }
+                if (onlyStruck && _state.NoteTextsState[i] != (int)StatesEnum.ON)
+                {
+                    continue;
+                }
+                visitedLines[i] = true;
+                if (addressByLine[i] == UNASSIGNED
+                    || TryAssignLine(addressByLine[i], addressByLine, onlyStruck, visitedLines))
+                {
+                    addressByLine[i] = addressIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnDisable()
         {
             UnsubscribeFromClicks();
